The shared helpers can read data contracts from a JSON string, but writing only hands back a stream. Callers who need the JSON as text must read and decode that stream themselves. Add a way to get serialized JSON directly as a string, matching the string-based deserializer.

Reading and writing are lopsided in these helpers. Deserialize accepts a string and chains it through bytes to a stream. Serialize<T> only returns a rewound MemoryStream, or null for a null object. Anyone who wants the JSON as text has to wrap that stream in a reader, choose an encoding and remember to dispose both. The DataContractJsonSerializer writes UTF-8 by default, so that encoding is already fixed by how Serialize writes. Leaving each caller to pick it invites mistakes. I want a string-returning counterpart that sits next to Serialize and builds on it.

I considered adding a flag or overload to Serialize itself. Its callers expect a Stream, though, and a different return type cannot share the name. A separate SerializeToString<T> keeps Serialize untouched. It reuses Serialize, so the single CreateSerializer configuration, including the ISO 8601 DateTime format, still applies. The new method wraps the returned stream in a StreamReader with Encoding.UTF8 and returns ReadToEnd. Both live in using blocks. A null resource in a using statement is legal in C#, so the null case is only one explicit check inside the block.

On edge cases: a null object makes Serialize return null. I pass that through as a null string, mirroring how Deserialize<T>(string) returns default for empty input. A data contract with a string member named state set to "abc" would give the text {"state":"abc"}. Today the same call yields only a MemoryStream positioned at 0 over those bytes. A DateTime of 3:04:05.678 UTC on 2 January 2020 comes out as "2020-01-02T03:04:05.678Z" inside the text, because the format ends in fff and K. A test should check that round trip. Deserialize<T>(SerializeToString(x)) should give back x's members, and a null input should give null.

Nothing else in the file needs to change except the header comment. Beyond naming reading and writing, it details the serialization helpers only through the Deserialize chain, so I extend it to mention the string writer. StreamReader comes from System.IO, which the file already imports.

@@ -3,6 +3,8 @@
  * base64url strings and SHA-256 digests for state values and PKCE challenges, and JSON reading and
  * writing of data contracts through one configured DataContractJsonSerializer. The Deserialize
  * overloads chain string to bytes to stream, and each returns default for empty input.
+ * SerializeToString reads the serialized stream back as UTF-8 text and returns null for a null
+ * object.
  */
 using System;
 using System.IO;
@@ -112,6 +114,23 @@
             return stream;
         }
 
+        public static string SerializeToString<T>(T obj)
+        {
+            using (var stream = Serialize(obj))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // The serializer writes UTF-8, so the text is decoded the same way.
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public static DataContractJsonSerializer CreateSerializer(Type type)
         {
             if (type == null)
